The restoration progress store spells out the rule for updating a key's progress twice, once for credit contributions and once for completion. Each copy has to remember to carry over the part it is not changing, so a slip in either could lose credits or clear a completion. State that rule once, with stored results, exceptions and the public methods staying exactly as they are.

CommitCreditContribution and Complete both do the same three things: read the current RestorationProgress with GetProgress, build a new one, and write it back to _progress under the same key. They differ only in which field moves. The contribution adds to ContributedCredits and copies Completed across, while Complete copies ContributedCredits across and sets Completed to true. The rule that progress only moves forward is therefore never stated in the code itself, only in the header comment; it follows from each method copying the other field correctly. If RestorationProgress gains another field, both initialisers have to be updated, and forgetting one silently resets that field.

I want one private method that takes the key, the credits to add and whether this step completes the object. It stores the checked sum of current and added credits, and it stores Completed as the current flag or the new one. A contribution passes its amount and false; a completion passes 0 and true. With that signature a caller cannot hand in a total or a flag that takes progress backwards by forgetting to copy something, which a plain setter taking the final credits and final flag would still allow.

Two other routes look tempting. Complete could call CommitCreditContribution, but that method validates its arguments for a payment, and a completion is not a payment. Alternatively, each method could change one field on the fetched value and store it again. That would be short, but it depends on RestorationProgress being a value type with writable members, which I would have to check. Keeping the object initialiser asks nothing new of the type. The helper stays private, so callers see the same interface.

Take a key holding 100 credits that is already completed, and a contribution of 50. Today the sum gives 150 and Completed is copied as true; under the new form the sum is again 150, and true or false gives true. For a key holding 125 credits and not completed, Complete today copies 125 and writes true; the new form computes 125 plus 0 and false or true, so the stored value is the same. Completing again yields 125 and true once more.

Overflow is the one case to look at closely, because completion now passes through the checked addition as well. Adding 0 cannot overflow, even with long.MaxValue stored, so Complete gains no new exception. A contribution of 1 on top of long.MaxValue still throws OverflowException before the dictionary is written, so the comment explaining that moves along with the sum. The argument checks in CommitCreditContribution still run ahead of any of this. The existing initialiser tests already commit 125 credits and then call Complete on this store; direct tests should pin both orders of contributing and completing, a repeated completion, and progress staying untouched after an overflow.

@@ -52,15 +52,7 @@
                 throw new ArgumentOutOfRangeException("creditsBalanceAfter");
             }
 
-            RestorationProgress current = GetProgress(key);
-            // checked makes a sum above long.MaxValue throw OverflowException before the
-            // dictionary is written, which leaves the old progress in place. For example, 100
-            // stored plus a contribution of 50 stores 150.
-            _progress[key] = new RestorationProgress
-            {
-                ContributedCredits = checked(current.ContributedCredits + contribution),
-                Completed = current.Completed
-            };
+            Advance(key, contribution, completes: false);
         }
 
         /// <summary>
@@ -69,11 +61,21 @@
         /// </summary>
         public void Complete(WorldObjectKey key, GateCondition condition)
         {
+            Advance(key, 0, completes: true);
+        }
+
+        // The only place that writes progress. Credits are added to the stored amount, and a
+        // completed key stays completed whatever the step.
+        private void Advance(WorldObjectKey key, long addedCredits, bool completes)
+        {
             RestorationProgress current = GetProgress(key);
+            // checked makes a sum above long.MaxValue throw OverflowException before the
+            // dictionary is written, which leaves the old progress in place. For example, 100
+            // stored plus a contribution of 50 stores 150.
             _progress[key] = new RestorationProgress
             {
-                ContributedCredits = current.ContributedCredits,
-                Completed = true
+                ContributedCredits = checked(current.ContributedCredits + addedCredits),
+                Completed = current.Completed || completes
             };
         }
     }
